Someone can have two current partners who are both entrepreneurs, for instance a spouse and a separate fiscal partner. Today, which of them counts as the serving partner depends on the order the database returns rows. Worse, asking who is served through a given set of entrepreneurs can silently leave that person out, because the partner picked for them is not in the set. Such a person must always be returned with the partner who is in the set. Wherever several partners qualify, the choice must be stable: spouse, registered partner, partner, fiscal-only, then lowest id.

The trouble sits between ServedThroughAsync and ViaPartnersAsync. The first asks which people are served through these entrepreneurs; the second asks which entrepreneur partner each of these people has. ServedThroughAsync answers its own question by collecting the other ends of the partnerships, handing those people to ViaPartnersAsync, and then keeping only the results whose Partner.Id is among the given ids.

That final filter comes too late. ViaPartnersAsync groups the candidate pairs per person and takes g.First().Item2, so one partner has been settled on before ServedThroughAsync checks whether it is one the caller asked about. If the settled partner is somebody else, the person vanishes, although a perfectly good partner from the given set exists. The comment above the filter even admits this, while the summary promises each current partner of one of the given entrepreneurs who is not an entrepreneur themselves.

The second weakness is what First means here. The relation query has no OrderBy, so the grouping sees rows in whatever order the database delivers them. Usually that order is steady enough to go unnoticed, but nothing guarantees it, and a different query plan could change who is named as the serving partner. It also decides whether the first weakness strikes at all, which makes the omission hard to reproduce.

Take a person C with two current rows: a Spouse row to A, and a ResidesWith row to B that carries the FiscalPartner flag. A and B are both current entrepreneurs and C is not. Calling ServedThroughAsync with only B finds the pair C and B, so C goes on to ViaPartnersAsync, which loads both of C's rows. If A's row arrives first, partnerOf maps C to A, the filter sees that A is not in the given ids, and the result is empty. If B's row arrives first, the result is C served through B. With the new code only links whose PartnerId is B are considered, so the answer is C through B under either row order.

The same person shows the other half when ViaPartnersAsync is called with C. At present the answer is A or B depending on row order. Afterwards the Spouse link has rank 0 and the fiscal-only link has rank 3, the length of PartnerKinds, so the answer is always A. With two Partner rows instead, both have rank 2 and the lower partner id decides.

The cure for the omission is to narrow the candidates before choosing instead of filtering afterwards. ServedThroughAsync already loads every partnership that touches the given ids, and those rows are all it needs: the serving partner must be one of the ids, so a row leading to an outside entrepreneur has no bearing on the answer. I therefore read each row from both ends as a link of person, partner and kind, keep the links whose partner is in the given set and whose person is not, and choose among those.

I considered giving ViaPartnersAsync an optional parameter listing the partners allowed. It would fix the omission, but it would put a second question into a public signature and keep the duplicate relation query that ServedThroughAsync causes today, first for its own pairs and then again inside ViaPartnersAsync. Splitting the work into loading links and choosing from links lets both public methods stay as they are to callers, each merely selecting the side it cares about. ServedThroughAsync then reads relations once instead of twice.

For the ranking I use the order PartnerKinds already has: Spouse, RegisteredPartner, Partner. It runs from the most formal tie to the least, which is a sensible preference when one partner has to be named. A row with any other kind can only have passed the query through FiscalPartner, so it goes last. Because the array's order now carries meaning, its comment has to say so, or somebody could reorder it as a cosmetic tidy-up and change results.

The id as a final tie-break has no business meaning, and I do not pretend otherwise. It is there so that two equally ranked partners give the same answer every time. A start date might be a nicer criterion, but I would have to check what the relation records before relying on one, and the id is certain to be present. Sorting in memory is fine, since the rows are already materialised and each group is normally a single link.

Several behaviours must survive. An entrepreneur is never a served person, so the choosing step still rejects links whose PersonId is in the entrepreneur set. A given id that turns out not to be a current entrepreneur still serves nobody, because the partner end has to pass the same WhoAsync check. Two given entrepreneurs who are partners of each other still yield nothing, since ServedThroughAsync drops links whose person is itself among the ids.

The batched entrepreneur check also needs care, because it now works on links that were narrowed first. For ViaPartnersAsync the set of ids checked is the same as before: every row has at least one end in the requested ids, and the link read from that end carries both people. For ServedThroughAsync it is narrower than the present inner call, as partners outside the set no longer matter. It remains one call for all links, so there is no query per person.

Callers notice two things and no more. The mailing audience and the identity-document check both call ServedThroughAsync, and either can now receive a person who was previously dropped, which is what the summary has promised all along. The person pages and the staff scope call ViaPartnersAsync, and for someone with several entrepreneur partners they may name a different partner than before, but from then on consistently. Anyone with a single entrepreneur partner gets the same partner as today.

AllViaPartnerAsync passes every current entrepreneur to ServedThroughAsync, so no qualifying partner can fall outside its set and nobody is dropped there today. Its set of people should therefore come out unchanged, still with one entry per person because the grouping is by PersonId. That makes it a handy control in a test: the same data should give the same set before and after.

Tests should pin C's situation with the rows inserted in both orders: ServedThroughAsync with B alone returns C through B, with A alone returns C through A, and with both returns C once, through A. ViaPartnersAsync for C should return A in both orders. Beyond that I want one case with two Partner rows where the lower id wins, one where the stored row has the entrepreneur as PersonId and one where it has them as RelatedPersonId, and one where the Spouse row has an Until before today, so that B is chosen because only current partnerships count.

@@ -32,6 +32,11 @@
     /// <c>Spouse</c>/<c>RegisteredPartner</c>/<c>Partner</c> row to any.
     /// That asymmetry is what stops a two-earner household's children being
     /// read as a third wage income.
+    ///
+    /// <para>
+    /// The order matters: someone with several entrepreneur partners is served
+    /// through the one whose kind stands first here. See <see cref="PartnerRank"/>.
+    /// </para>
     /// </summary>
     private static readonly RelationKind[] PartnerKinds =
         [RelationKind.Spouse, RelationKind.RegisteredPartner, RelationKind.Partner];
@@ -133,6 +138,12 @@
     /// unmanaged or managed directly — which is what tells the two apart
     /// without a third enum member to mis-set.
     /// </para>
+    ///
+    /// <para>
+    /// Only the given entrepreneurs are considered as the serving partner, so
+    /// a person who also has an entrepreneur partner outside the list is still
+    /// returned, with the partner who is on it.
+    /// </para>
     /// </summary>
     public static async Task<Dictionary<Guid, ViaPartner>> ServedThroughAsync(
         AppDbContext db, IEnumerable<Guid> entrepreneurIds, DateOnly today,
@@ -143,38 +154,18 @@
         if (ids.Count == 0)
             return [];
 
-        // Every partnership is stored once, with the direction recorded in
-        // Kind rather than duplicated, so both ends of the pair are needed to
-        // be counted from either side.
-        var pairs = await db.PersonRelations.AsNoTracking()
-            .Where(r => (PartnerKinds.Contains(r.Kind)
-                         || r.FiscalPartner)
-                        && (r.Until == null || r.Until >= today)
-                        && (ids.Contains(r.PersonId) || ids.Contains(r.RelatedPersonId)))
-            .Select(r => new { r.PersonId, r.RelatedPersonId })
-            .ToListAsync(ct);
-
-        // Either end of a pair can be the entrepreneur. Dropping the given ids keeps only the
-        // other side, and an entrepreneur partnered with another entrepreneur still yields nobody,
-        // because ViaPartnersAsync excludes entrepreneurs as the served person.
-        var partnerIds = pairs
-            .SelectMany(r => new[] { r.PersonId, r.RelatedPersonId })
-            .Where(id => !ids.Contains(id));
-
-        var served = await ViaPartnersAsync(db, partnerIds, today, ct);
-        // Keeps only people whose chosen partner is among the given entrepreneurs.
-        // ViaPartnersAsync picks the first entrepreneur partner per person, so someone whose first
-        // match is an entrepreneur outside this list drops out here even if another partner is in
-        // it.
-        return served
-            .Where(v => ids.Contains(v.Value.Partner.Id))
-            .ToDictionary(v => v.Key, v => v.Value);
+        // Narrowed to the given entrepreneurs before a partner is chosen, not after, so a partner
+        // outside the list can never push a served person out of the result.
+        var links = await PartnerLinksAsync(db, ids, today, ct);
+        return await ChoosePartnersAsync(
+            db, links.Where(l => ids.Contains(l.PartnerId) && !ids.Contains(l.PersonId)), today, ct);
     }
 
     /// <summary>
     /// The people among <paramref name="personIds"/> who are not entrepreneurs
     /// themselves but have a current partner who is, keyed by their own id,
-    /// each with that partner and the account manager they land with.
+    /// each with that partner and the account manager they land with. Of
+    /// several such partners the best ranked kind wins, then the lowest id.
     /// </summary>
     public static async Task<Dictionary<Guid, ViaPartner>> ViaPartnersAsync(
         AppDbContext db, IEnumerable<Guid> personIds, DateOnly today,
@@ -183,29 +174,72 @@
         // No empty-input short cut here. An empty list still runs the relation query, and every
         // later step then yields nothing.
         var ids = personIds.Distinct().ToList();
-
+        var links = await PartnerLinksAsync(db, ids, today, ct);
+        return await ChoosePartnersAsync(
+            db, links.Where(l => ids.Contains(l.PersonId)), today, ct);
+    }
+
+    /// <summary>One current partnership, read from the side of one of the two people.</summary>
+    private sealed record PartnerLink(Guid PersonId, Guid PartnerId, RelationKind Kind);
+
+    /// <summary>
+    /// The current partnerships with one of <paramref name="ids"/> on either
+    /// end. Every partnership is stored once, so each row comes back as two
+    /// links, one from each side, and the caller keeps the side it needs.
+    /// </summary>
+    private static async Task<List<PartnerLink>> PartnerLinksAsync(
+        AppDbContext db, List<Guid> ids, DateOnly today, CancellationToken ct)
+    {
         var relations = await db.PersonRelations.AsNoTracking()
             .Where(r => (PartnerKinds.Contains(r.Kind)
                          || r.FiscalPartner)
                         && (r.Until == null || r.Until >= today)
                         && (ids.Contains(r.PersonId) || ids.Contains(r.RelatedPersonId)))
-            .Select(r => new { r.PersonId, r.RelatedPersonId })
+            .Select(r => new { r.PersonId, r.RelatedPersonId, r.Kind })
             .ToListAsync(ct);
 
-        // One batched entrepreneur check across both ends of every relation found, so each pair
+        return relations
+            .SelectMany(r => new[]
+            {
+                new PartnerLink(r.PersonId, r.RelatedPersonId, r.Kind),
+                new PartnerLink(r.RelatedPersonId, r.PersonId, r.Kind),
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// The position of a kind in <see cref="PartnerKinds"/>. Any other kind
+    /// was let in by its fiscal flag alone and ranks last.
+    /// </summary>
+    private static int PartnerRank(RelationKind kind)
+    {
+        var rank = Array.IndexOf(PartnerKinds, kind);
+        return rank < 0 ? PartnerKinds.Length : rank;
+    }
+
+    /// <summary>
+    /// Settles on one entrepreneur partner for each non-entrepreneur among the
+    /// given links, and finds the account manager that goes with them.
+    /// </summary>
+    private static async Task<Dictionary<Guid, ViaPartner>> ChoosePartnersAsync(
+        AppDbContext db, IEnumerable<PartnerLink> candidates, DateOnly today,
+        CancellationToken ct)
+    {
+        var links = candidates.ToList();
+
+        // One batched entrepreneur check across both ends of every link, so each pair
         // can be judged without a query per person.
         var entrepreneurs = await WhoAsync(
-            db, relations.SelectMany(r => new[] { r.PersonId, r.RelatedPersonId }), today, ct);
-
-        // Each person paired with an entrepreneur partner, read from either
-        // end of the stored row; the first such partner wins.
-        var partnerOf = relations
-            .SelectMany(r => new[] { (r.PersonId, r.RelatedPersonId), (r.RelatedPersonId, r.PersonId) })
-            .Where(p => ids.Contains(p.Item1)
-                        && !entrepreneurs.Contains(p.Item1)
-                        && entrepreneurs.Contains(p.Item2))
-            .GroupBy(p => p.Item1)
-            .ToDictionary(g => g.Key, g => g.First().Item2);
+            db, links.SelectMany(l => new[] { l.PersonId, l.PartnerId }), today, ct);
+
+        // The id settles equal ranks, so the choice never depends on row order.
+        var partnerOf = links
+            .Where(l => !entrepreneurs.Contains(l.PersonId)
+                        && entrepreneurs.Contains(l.PartnerId))
+            .GroupBy(l => l.PersonId)
+            .ToDictionary(
+                g => g.Key,
+                g => g.OrderBy(l => PartnerRank(l.Kind)).ThenBy(l => l.PartnerId).First().PartnerId);
 
         // Distinct, because two people sharing the same entrepreneur partner would otherwise
         // repeat that id in the next two queries.
